The getters that load a single record (company, VAT, TAX and user) each repeat the same handling: run the query, test for an empty result, return null, otherwise read the first row. The rule for a missing record is therefore written four times, and three of the getters index the first row again for every column. State that rule once, so each getter shows only its query and its column mapping. Nothing should change for callers: same queries, same values, same defaults for NULL columns, and null when no row is found.

The four single-record getters, getCompany, getVAT, getTAX and getUser, share one skeleton. Each puts the result of helper.executeQuery in a local DataTable, compares dt.Rows.Count with 0, returns null on a match, and otherwise builds an entity from the first row. Only the query text, the parameter and the columns differ. The rest is the same decision written out four times, and it is a decision callers depend on.

The copies have already drifted in form. getCompany names the row x and maps from that, while the other three write dt.Rows[0] for every column: three times in getVAT, twice in getTAX, three times in getUser. The results are the same, but a reader has to check each getter to be sure of it, and the initialisers in those three are squeezed onto one long line where the column names are hard to pick out.

The cause is simply that nothing in this file owns the step from a table to at most one record. cRow handles one column of one row; the step above it is left to each method. If another single-record getter is needed, the natural way to write it today is to copy the guard again, and forgetting it would turn a missing record into an out-of-range row access instead of null.

So I want one small generic method that takes a DataTable and a mapping function, returns null when the table has no rows, and otherwise applies the function to the first row. I put it in an internal static class, cFirst, with a method Map. Both Settings and Users need it, and neither is a sensible owner for the other, so a separate type beside them is the honest place. Internal keeps it out of the assembly's public surface.

I considered having the method take the SQL and the parameters and run the query itself. That would shorten the calls a little more, but it would have to accept the helper object and forward parameters, and getVAT and getTAX pass none while getCompany and getUser pass one. Taking the finished DataTable avoids any assumption about how executeQuery accepts its arguments: each call to it stays exactly as it is written now, with the same text and the same SqlParameter. A common base class for Settings and Users is another option, but it would change the shape of two public types just to share a two-line guard.

Returning only the first DataRow or null is the other obvious split. It would remove the indexing but leave an if and a return null in every getter, which is most of the repetition. With a mapping function the null case is settled before any mapping code runs, so the lambda can always rely on having a row. The type parameter needs a class constraint for return null to compile, and that fits: all four getters already return null for their entity types, so those must be reference types.

Take getTAX on an empty TAXTable. Today dt.Rows.Count is 0 and the method returns null. Afterwards Map sees the same count, returns null, and never calls the lambda. That matters because the TAX code in the layer above falls back to a new Entity.TAX when getTAX gives null; an empty object or an exception from here would bypass that fallback. With one row holding ISTAX true and Percentage 15, both forms produce a TAX with those two values.

Take getCompany(1) where two rows carry Company_No 1. The present code maps dt.Rows[0] and ignores the second row, as its comment says. Map also reads only dt.Rows[0], so the same row wins, and the comment stays true where it is. I deliberately do not reach for something that throws on more than one match, because that would turn tolerated data into a failure. getVAT and getTAX ask for top (1), so the question does not come up for them.

NULL handling stays in the mapping expressions. A VATTable row with NULL in all three columns gives ISVAT false, VATPER 0 and VATNO "" under the existing comment, and the Trim on VATNO still runs on that empty string. The lambda makes the same cRow calls with the same column names in the same order, just against x instead of dt.Rows[0]. Likewise a user row with a NULL AllowCreditSales still comes back with the flag false.

Timing does not move either. The query argument is evaluated before Map is entered, so a database error still surfaces from executeQuery inside the getter, and the mapping runs immediately instead of being deferred. The one visible difference is an extra frame or two in a stack trace if a mapping throws, which no caller should rest on. The signatures and return types of the public methods stay as they are, so existing calls compile unchanged.

Some supporting details follow. Func lives in System, which needs its own using directive next to the existing ones. The opening comment of the file describes the null contract of the single-record getters, and I want it to point at the place that now decides it. The rights getter has a different contract, an empty list instead of null, so it does not belong behind the same method and I leave it alone. The two helper fields built from cSingletone.db are a separate matter as well.

Tests should pin the contract and not the plumbing. For each of the four getters, an empty result should give null and one row should give the expected values. For the company, two rows with the same number should map the first one returned. A VAT row with NULL columns should give false, 0 and an empty VATNO. Map can also be checked directly with an in-memory DataTable, if the test project can reach internal types, by passing a function that fails when called and confirming that an empty table never triggers it.

@@ -2,15 +2,32 @@
  * Reads the settings, company, VAT and tax records, plus users and their per-form rights. Each
  * getter runs one parameterised query and maps rows through cRow, so NULL or absent columns become
  * 0, false or "". Settings and Users each build their own helper from cSingletone.db when they are
- * constructed, so cSingletone.Load must have run first. The single-record getters return null when
- * the query finds no row, and callers must check for it.
+ * constructed, so cSingletone.Load must have run first. The single-record getters go through
+ * cFirst.Map, which gives null when the query finds no row, and callers must check for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace DAL
 {
+    /// <summary>Turns a query result into the one record a single-record getter returns.</summary>
+    internal static class cFirst
+    {
+        /// <summary>
+        /// The first row of the table, mapped; null when the table has no rows. Further rows are
+        /// ignored.
+        /// </summary>
+        internal static T Map<T>(DataTable dt, Func<DataRow, T> map) where T : class
+        {
+            // The mapping only ever runs with a row, so it needs no check of its own.
+            if (dt.Rows.Count == 0)
+                return null;
+            return map(dt.Rows[0]);
+        }
+    }
+
     /// <summary>The business settings a program loads at start.</summary>
     public class Settings
     {
@@ -31,12 +48,8 @@
         /// <summary>The company record; null when there is none.</summary>
         public Entity.ComponyInfo getCompany(int Company_No)
         {
-            DataTable dt = helper.executeQuery("select * from CompanyTable where Company_No = @Company_No", new SqlParameter("@Company_No", Company_No));
-            if (dt.Rows.Count == 0)
-                return null;
             // If more than one row carries the number, only the first is mapped.
-            DataRow x = dt.Rows[0];
-            return new Entity.ComponyInfo
+            return cFirst.Map(helper.executeQuery("select * from CompanyTable where Company_No = @Company_No", new SqlParameter("@Company_No", Company_No)), x => new Entity.ComponyInfo
             {
                 Company_No = cRow.Int(x, "Company_No"),
                 Compony_Name = cRow.Str(x, "Compony_Name"),
@@ -47,29 +60,32 @@
                 CitySubdivisionName = cRow.Str(x, "CitySubdivisionName"),
                 CityName = cRow.Str(x, "CityName"),
                 PostalZone = cRow.Str(x, "PostalZone")
-            };
+            });
         }
 
         /// <summary>The VAT record; null when there is none.</summary>
         public Entity.VAT getVAT()
         {
-            DataTable dt = helper.executeQuery("select top (1) ISVAT, VATPER, VATNO from VATTable");
-            if (dt.Rows.Count == 0)
-                return null;
             // A NULL ISVAT reads as false and a NULL VATPER as 0. A NULL VATNO reads as "", so the
             // Trim cannot fail on it.
-            return new Entity.VAT { ISVAT = cRow.Bool(dt.Rows[0], "ISVAT"), VATPER = cRow.Dec(dt.Rows[0], "VATPER"), VATNO = cRow.Str(dt.Rows[0], "VATNO").Trim() };
+            return cFirst.Map(helper.executeQuery("select top (1) ISVAT, VATPER, VATNO from VATTable"), x => new Entity.VAT
+            {
+                ISVAT = cRow.Bool(x, "ISVAT"),
+                VATPER = cRow.Dec(x, "VATPER"),
+                VATNO = cRow.Str(x, "VATNO").Trim()
+            });
         }
 
         /// <summary>The TAX record; null when there is none.</summary>
         public Entity.TAX getTAX()
         {
-            DataTable dt = helper.executeQuery("select top (1) ISTAX, Percentage from TAXTable");
-            if (dt.Rows.Count == 0)
-                return null;
             // The mapping matches VAT: a NULL ISTAX comes back false and a NULL Percentage comes
             // back 0.
-            return new Entity.TAX { ISTAX = cRow.Bool(dt.Rows[0], "ISTAX"), Percentage = cRow.Dec(dt.Rows[0], "Percentage") };
+            return cFirst.Map(helper.executeQuery("select top (1) ISTAX, Percentage from TAXTable"), x => new Entity.TAX
+            {
+                ISTAX = cRow.Bool(x, "ISTAX"),
+                Percentage = cRow.Dec(x, "Percentage")
+            });
         }
     }
 
@@ -81,12 +97,14 @@
         /// <summary>The user; null when there is none.</summary>
         public Entity.Users getUser(int User_ID)
         {
-            DataTable dt = helper.executeQuery("select * from UsersTable where User_ID = @User_ID", new SqlParameter("@User_ID", User_ID));
-            if (dt.Rows.Count == 0)
-                return null;
             // A NULL AllowCreditSales comes back false, so the flag is true only when the column
             // holds a true value.
-            return new Entity.Users { User_ID = cRow.Int(dt.Rows[0], "User_ID"), User_Name = cRow.Str(dt.Rows[0], "User_Name"), AllowCreditSales = cRow.Bool(dt.Rows[0], "AllowCreditSales") };
+            return cFirst.Map(helper.executeQuery("select * from UsersTable where User_ID = @User_ID", new SqlParameter("@User_ID", User_ID)), x => new Entity.Users
+            {
+                User_ID = cRow.Int(x, "User_ID"),
+                User_Name = cRow.Str(x, "User_Name"),
+                AllowCreditSales = cRow.Bool(x, "AllowCreditSales")
+            });
         }
 
         /// <summary>The user's rights, one per form name; empty when the user has none.</summary>
